The service tests cover Facebook sign-in only when it makes a brand-new back-end account, and the existing-account theory only uses accounts created by the test helper. Nothing checks that a player who signs in with Facebook a second time gets the same back-end account back, with whatever data it has gathered since, instead of a new empty one. A second account would silently drop the player's coins and progress. Please add coverage for signing in again with the same Facebook id, and for a different id getting an account of its own.

The first Facebook test signs in a new id, calls FetchMe and checks the name, Facebook id, email, image and the default back-end data that GetPlayerDataFromUserId returns for Global.myData.userId. It never checks that userId itself was filled. It only reads it through that back-end call. The theory about existing accounts builds its account through the Account helper, which logs in with a custom id and writes data directly. So the path where the game itself made the account and later finds it again is never exercised.

The cases together suggest how sign-in maps to the back end. FB.SignIn("existing5", …) followed by FetchMe finds the account that Account created with CustomId "existing5". SetOpp looks players up by the PlayFabId that the login returns. GetPlayerDataFromUserId is called with Global.myData.userId. So the Facebook id is probably the login key, and userId is probably the PlayFabId. Reuse is therefore observable as the same userId after a second sign-in, and as that account's data coming back.

I add one assertion to the existing Facebook test: Global.myData.userId is not null or empty after the first FetchMe. The new test depends on comparing that value, so it should be pinned where the account is first made.

The new test signs in once, records userId, and then changes the account on the back end. Account shows that ServerManager.Instance.SetUserData and SetStatData write to whichever account is currently logged in. After FetchMe that is the player's own account. I write Coins "7000", Level "2" and Exp "50", and Games Played 3. Then I forget the credentials, as Account does, so the next sign-in starts with no one logged in. I also set AppPrefs Stat_GamesPlayed to 1, so the local count is clearly below the account's.

Signing out and back in with the same id and calling FetchMe must then give the same userId. Because 3 is more than the local games played, the account's data must replace the local values: 7000 coins, level 2, 3 games played. Today this flow is simply untested. If the game made a fresh account instead, userId would differ and the coins would stay at the fresh 1000.

I avoid a second Play.Fresh between the two sign-ins. Play.Fresh gives the game a new data folder and forgets credentials, but it may also reset the back-end stub. If it did, the test would fail for a reason unrelated to reuse. Signing out with FB.SignIn(null, null) and forgetting credentials covers the same "later session" idea without depending on that. The local count is another edge. Whether the comparison reads AppPrefs or myData.stats, it is at most 1 here and the account holds 3, so the account wins either way.

The last part guards against a trivially equal userId. If the game reused one account for everyone, the same-id check would pass by accident. So after forgetting credentials again, signing in with a different Facebook id and fetching must give a userId that is not the first one.

No existing check is loosened. The header comment already promises coverage of an account that is made "or reuses", so it stays true. It is now backed by a test, and nothing else in the file changes.

@@ -112,6 +112,7 @@
         Assert.Equal("1002003004", Global.myData.fbid);
         Assert.Equal("ann@example.com", ServerManager.EmailID);
         Assert.NotNull(Global.myData.image);
+        Assert.False(string.IsNullOrEmpty(Global.myData.userId));
         Dictionary<string, string> data = null;
         Dictionary<string, int> stats = null;
         ServerManager.Instance.GetPlayerDataFromUserId(Global.myData.userId, (d, s) => { data = d; stats = s; });
@@ -125,6 +126,35 @@
         Global.instance.FetchMe(() => finished++, () => failed++);
         Assert.Equal(1, finished);
         Assert.Equal(1, failed);
+    }
+
+    [Fact]
+    public void SigningInAgainWithTheSameFacebookIdReusesItsBackEndAccount()
+    {
+        Play.Fresh();
+        FB.SignIn("5006007008", "Eve");
+        Global.instance.FetchMe();
+        string first = Global.myData.userId;
+        Assert.False(string.IsNullOrEmpty(first));
+        // The account now holds more games than the local 1, so reusing it must bring back its
+        // 7000 coins and level 2; a new account would start again at the defaults.
+        ServerManager.Instance.SetUserData(new Dictionary<string, string> { { "Coins", "7000" }, { "Level", "2" }, { "Exp", "50" } });
+        ServerManager.Instance.SetStatData(new Dictionary<string, int> { { "Games Played", 3 } });
+        PlayFabClientAPI.ForgetAllCredentials();
+        AppPrefs.SetInt("Stat_GamesPlayed", 1);
+        FB.SignIn(null, null);
+        FB.SignIn("5006007008", "Eve");
+        Global.instance.FetchMe();
+        Assert.Equal(first, Global.myData.userId);
+        Assert.Equal(7000, Global.Coins);
+        Assert.Equal(2, Global.myData.level);
+        Assert.Equal(3, Global.myData.stats["Games Played"]);
+        // A different Facebook id gets an account of its own.
+        PlayFabClientAPI.ForgetAllCredentials();
+        FB.SignIn("5006007009", "Fay");
+        Global.instance.FetchMe();
+        Assert.False(string.IsNullOrEmpty(Global.myData.userId));
+        Assert.NotEqual(first, Global.myData.userId);
     }
 
     /// <summary>A back-end account made as a player's earlier client would have left it.</summary>
